An artillery round that reaches the end of its arc without finding a walkable world surface just under its landing point disappears without dealing any damage. This happens, for example, when the target stands on a slope too steep to count as ground. Mod authors want an opt-in way to have such rounds explode where they arrive, and a way to tune how far below the landing point the arrival check looks. Default behaviour must stay as it is.

When t reaches 1 in FixedUpdate, the round calls TryFindImpactGround(landingPoint, .55f, ...). A hit means it detonates on that ground point. Otherwise it calls Destroy(gameObject) with no damage, no impact report and no visual. TryFindImpactGround only accepts hits whose normal.y is at least 0.5 and that IsWorldSurface approves. So any landing point that never snapped to acceptable ground keeps the rig's own height and fails the 0.55-unit check. That happens when the ground under the target is steeper than 60 degrees, or there is no static collider at all. The round flies its full arc and then vanishes, and to the player that looks like a silent dud. The 0.55 depth is also a bare literal with no way to adjust it per prefab.

I want two public options next to ArmDelay and CollisionRadius, since those are already the per-prefab tuning fields. The first is a depth for the arrival ground check, defaulting to .55f. The second is a bool that lets a round with no ground found detonate at landingPoint itself, defaulting to false. With both defaults, the arrival branch behaves exactly as it does now. I am not changing how the in-flight FindHit sweep or the tracking snap work. The gap only exists at arrival, and changing the 24-unit snap depth would alter where rounds land whose ground lies between the old and new depths.

I considered always detonating at landingPoint instead of destroying. That would change the result for existing setups, though. A round aimed over a drop or off the map would start damaging things where today it is discarded. So it stays opt-in. Detonating in the air at landingPoint is safe for damage: Detonate measures each unit's aim transform against the location inside a cylinder. A landing point left at rig height sits right at the target's aim point, and Detonate still runs its own epoch check before doing anything.

One edge case is a negative depth set in the inspector. That would make the ray length depth + .25 shrink or go negative. I clamp the value with Mathf.Max(0f, ...) so the ray always covers at least the 0.25 above the point. The comment above the arrival check mentions 0.55 explicitly and says the round is "otherwise removed without damage", so it has to be rewritten to describe the configurable depth and the optional fallback.

Here is a concrete case: a target stands on a 70-degree ramp. Its normal.y is about 0.34, below 0.5, so every snap fails and landingPoint stays at the rig position, say 1.1 above the ramp. Today, at t = 1, the ray from 0.25 above to 0.55 below finds nothing acceptable, and the round is destroyed with zero damage. With the fallback enabled, Detonate(landingPoint) runs there. A unit whose aim point is exactly at that spot takes the full center damage from SkyfallArtillerySettings.Damage. On flat ground nothing changes either way, because the ground ray succeeds first. A test should check three things: the default options still destroy silently, the enabled option detonates at landingPoint, and a depth of 1.5 still finds no ground in the same ramp case, because the ramp's normal.y fails the 0.5 test at any depth.

@@ -43,6 +43,17 @@
         /// right at the muzzle.
         /// </summary>
         public float ArmDelay = 0.15f;
+        /// <summary>
+        /// How far below the landing point the arrival check looks for a world surface once the
+        /// flight time is used up; negative values are treated as 0.
+        /// </summary>
+        public float ArrivalGroundDepth = .55f;
+        /// <summary>
+        /// When true, a round that reaches the end of its arc without finding ground within
+        /// ArrivalGroundDepth detonates at the landing point instead of being removed without
+        /// damage. Off by default.
+        /// </summary>
+        public bool DetonateWithoutGround = false;
 
         private Rigidbody body;
         /// <summary>
@@ -406,9 +417,11 @@
             if (t >= 1f)
             {
                 Vector3 groundHit;
-                // On arrival the round only explodes if a world surface lies within 0.55 units
-                // below the landing point; otherwise it is removed without damage.
-                if (TryFindImpactGround(landingPoint, .55f, out groundHit)) { Detonate(groundHit); return; }
+                // On arrival the round explodes on a world surface within ArrivalGroundDepth below
+                // the landing point; failing that it explodes at the landing point itself if
+                // DetonateWithoutGround is set, and otherwise it is removed without damage.
+                if (TryFindImpactGround(landingPoint, Mathf.Max(0f, ArrivalGroundDepth), out groundHit)) { Detonate(groundHit); return; }
+                if (DetonateWithoutGround) { Detonate(landingPoint); return; }
                 Destroy(gameObject);
             }
         }
